The combo counts at which the emotion image moves to its next tier are fixed in UICombo at 10, 50 and 100, and the number of tiers is fixed at three. Changing the pacing, or adding a fourth emotion for very long combos, means changing code, although the images themselves are already assigned in the inspector. Let designers set the combo count that starts each tier, and how many tiers there are, per component in the inspector. Components nobody touches must behave exactly as today, including when the show animation plays.

The emotion image follows the combo through three literal ranges in Show: 10 up to 49 is tier 1, 50 up to 99 is tier 2, and 100 or more is tier 3. Each boundary except the first is written twice, once as the upper end of one range and once as the lower end of the next. The sprites for those tiers come from imgEmotionArr, a public array filled in the inspector. So the art can be tuned per component while the pacing that decides when the art appears cannot.

The tier count is fixed in a second place as well. ChangeEmotion returns early when emIndex is greater than 3, and its summary says the same. Adding a fourth branch in Show would therefore achieve nothing alone: the image would be activated, ChangeEmotion(4) would be ignored, and the sprite would stay as it was. Whatever makes the boundaries adjustable has to drive this limit too, otherwise the two can disagree.

The smallest thing that covers both is one public int array beside imgEmotionArr, initialised to 10, 50 and 100. Its entries say where tiers begin and its length says how many there are. I call it emotionTierCombos. A public field with an initialiser matches the other inspector fields here, and Unity uses the initialiser for components saved before the field existed, so existing scenes and prefabs start with today's numbers.

I considered three separate integers, one per tier. That would make the pacing adjustable but leave the number of tiers in code, and the limit in ChangeEmotion would still need a literal. Another idea is to reuse the player's combo thresholds, which the header comment says choose between the two effect objects. Those belong to the player and there are only two effects to choose from, so tying the emotion to them would couple two things that are separate today and would change results for everyone.

I also considered letting the length of imgEmotionArr set the limit in ChangeEmotion. That looks attractive because the array is what gets indexed, but a component that happens to carry five images would then start accepting tier 4, which is ignored today. Comparing against the length of the threshold array gives exactly 3 with the default values, so the accepted range does not move until somebody deliberately changes the tiers.

To find the tier I count how many entries the combo has reached, using entry <= comboValue. The inclusive comparison matches the present lower bounds, where 10, 50 and 100 each already belong to the tier they open. Counting, rather than stopping at the first entry not reached, also means that the order of the entries does not affect the result. If someone types 50, 10, 100 by mistake, the tiers still come out as if the list were sorted, and no validation step is needed.

Take a combo of 60. Under the present lines it falls in the 50 to 99 branch, so the image is activated and ChangeEmotion(2) is called. With the default array, 10 and 50 are reached and 100 is not, so the count is 2 and the same two calls happen. With the array set to 25, 75 and 150, only 25 is reached, so 60 is still tier 1, which is the slower pacing a designer would be asking for.

Take a combo of 220 with a fourth threshold of 200. Today 220 simply lands in the last branch and gives tier 3, with no way of going further. With 10, 50, 100 and 200 the count is 4, and the check in ChangeEmotion compares 4 with a length of 4, so the value passes and entry 4 of imgEmotionArr supplies the sprite. If the fourth threshold is missing, the same combo still gives 3.

Tier 1 is not treated like the others, and I want to keep that. It acts only when the image is inactive, and only then does it call ChangeEmotion(1) and fire showTrigger. Higher tiers activate the image and change the sprite with no trigger. One consequence is that a combo back in the tier 1 range while the image is still active does not restore the tier 1 sprite. That may or may not be intended, but it is a question separate from configurable pacing, so the behaviour moves into a helper unchanged and the helper's comment states it openly.

Below the first threshold the present code has no matching branch and leaves the emotion alone. The helper returns for any tier under 1, which gives the same outcome for a combo of 9 with the defaults. An empty array follows naturally from this: every combo counts as tier 0, so Show never brings the emotion up. That is a useful way of turning the image off for one component, and I mention it in the field's comment.

Some settings deserve care. Since tier numbers index imgEmotionArr directly, the image array needs one entry more than the thresholds, because the entry at index 0 is not used by any tier Show selects. A threshold without an image would fail on the array access, just as tier 3 does today if there are fewer than four images. I prefer to state that in the comment and the tooltip over quietly showing the wrong picture. Two equal thresholds make the combo jump past a tier; if those are the first two, tier 1 is never chosen and showTrigger never fires.

On compatibility, Show and ChangeEmotion keep their signatures. UIEmotionImg holds a UICombo reference, and it probably calls ChangeEmotion with a tier number; with the default array, values up to 3 pass the check and larger ones are ignored, as now. Only a component whose thresholds have been altered accepts a different range, and that is the point of the setting. The new helpers stay private, because nothing outside the component has a reason to ask for them.

A test should first pin the defaults at their edges: combos of 9, 10, 49, 50, 99 and 100 select tiers 0, 1, 1, 2, 2 and 3. Next it should set four thresholds with five images and check that the last sprite appears at exactly the fourth value and not one below it. An unsorted array should give the same tiers as a sorted one, and an empty array should leave the image inactive after a high combo. Finally, ChangeEmotion(4) should have no effect with three thresholds, so the limit is shown to follow the setting.

@@ -2,7 +2,8 @@
  * Shows combo feedback after each QTE result: an emotion image whose sprite tier follows the combo
  * count, the count text, one of two effect objects chosen by the player's combo thresholds, and an
  * Animator clip for a hit or a drop. Show drives it all, ChangeEmotion swaps sprites only when the
- * tier changes, and FinishShow clears the stored result.
+ * tier changes, and FinishShow clears the stored result. The combo counts that start the emotion
+ * tiers are set per component in emotionTierCombos.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
     public Image imgComboEmotion;
     public Text txtComboCount;
     public Image[] imgEmotionArr;
+
+    /// <summary>
+    /// Combo counts at which the emotion tiers begin: the lowest starts tier 1, the next tier 2, and
+    /// so on. Tier n takes its sprite from imgEmotionArr[n], so imgEmotionArr needs at least one
+    /// entry more than this array. When it is empty, Show never brings the emotion up.
+    /// </summary>
+    [Tooltip("Combo count that starts each emotion tier, lowest first. Tier n uses element n of Img Emotion Arr.")]
+    public int[] emotionTierCombos = { 10, 50, 100 };
 
     private int _emotionIndex;
 
@@ -39,6 +48,24 @@
         _emotionIndex = -1;
     }
 
+    /// <summary>
+    /// The tier is the number of entries in emotionTierCombos that the combo has reached, so the
+    /// order of the entries does not matter; 0 means the combo is below every tier. With 10, 50 and
+    /// 100, a combo of 49 gives 1 and a combo of 50 gives 2.
+    /// </summary>
+    int GetEmotionTier(int comboValue)
+    {
+        int tier = 0;
+        for (int i = 0; i < emotionTierCombos.Length; i++)
+        {
+            if (emotionTierCombos[i] <= comboValue)
+            {
+                tier++;
+            }
+        }
+        return tier;
+    }
+
     public void Show(QTEResult qteResult, RacePlayerInfo racePlayerInfo)
     {
         if (qteResult == QTEResult.None)
@@ -48,28 +75,7 @@
         else
         {
             int comboValue = racePlayerInfo.curCombo.GetValue();
-            // Tiers: 10 to 49 gives 1, 50 to 99 gives 2, 100 and up gives 3, and below 10 the
-            // emotion is left as it was. The show trigger fires only when tier 1 first activates
-            // the image.
-            if (10 <= comboValue && comboValue < 50)
-            {
-                if (!imgComboEmotion.gameObject.activeSelf)
-                {
-                    imgComboEmotion.gameObject.SetActive(true);
-                    ChangeEmotion(1);
-                    _emotionAnimator.SetTrigger("showTrigger");
-                }
-            }
-            else if (50 <= comboValue && comboValue < 100)
-            {
-                imgComboEmotion.gameObject.SetActive(true);
-                ChangeEmotion(2);
-            }
-            else if (100 <= comboValue)
-            {
-                imgComboEmotion.gameObject.SetActive(true);
-                ChangeEmotion(3);
-            }
+            ShowEmotionTier(GetEmotionTier(comboValue));
 
             // A Bad or Miss restarts the drop clip from time 0 and hides both effects without
             // updating the count text.
@@ -103,6 +109,33 @@
         }
     }
 
+    /// <summary>
+    /// Below tier 1 the emotion is left as it was. The show trigger fires only when tier 1 first
+    /// activates the image; while the image is already active, tier 1 keeps the current sprite.
+    /// </summary>
+    void ShowEmotionTier(int tier)
+    {
+        if (tier < 1)
+        {
+            return;
+        }
+
+        if (tier == 1)
+        {
+            if (!imgComboEmotion.gameObject.activeSelf)
+            {
+                imgComboEmotion.gameObject.SetActive(true);
+                ChangeEmotion(tier);
+                _emotionAnimator.SetTrigger("showTrigger");
+            }
+        }
+        else
+        {
+            imgComboEmotion.gameObject.SetActive(true);
+            ChangeEmotion(tier);
+        }
+    }
+
     void UpdateQteInfo(QTEInfoType qteInfo)
     {
 
@@ -116,11 +149,11 @@
 
     /// <summary>
     /// Tier numbers index imgEmotionArr directly, so tier 3 needs at least four entries; values
-    /// above 3 are ignored.
+    /// above the number of tiers in emotionTierCombos are ignored.
     /// </summary>
     public void ChangeEmotion(int emIndex)
     {
-        if (emIndex > 3)
+        if (emIndex > emotionTierCombos.Length)
         {
             return;
         }
